Entity statistics lists do not always come back in a fixed order. When a surf-time sort is requested but no surf time exists, the query gets no ordering at all. A name sort leaves entities with equal names in arbitrary order, and so does any sort on groups for the AmountCategoriesAccessedGroup and BandwidthGroup statistics. An id sort can also order by the same id column twice. Every sort should finish with an ascending order on the entity id, or on the name for those two group statistics, without repeating the column already sorted on, so that repeated and paged reports stay consistent.

AddSort handles a request in three stages. It asks an ActivitySurfTimeFinisher whether surf time is present, passes the requested sort to the base class, and then, under some conditions, adds the entity id ascending so that equal rows fall in a fixed order. That last stage is the useful one for a report read page by page, and it is also the one with holes in it. I count three cases where rows can still come back in any order the database likes, and one where the tie-breaker may be pointless.

The first hole is the surf-time case. If the sort column is SurftimeCount and IsSurfTimePresent says no, the method returns at once. The present comment says outright that no ORDER BY is added, not even the id tie-breaker. Dropping the surf-time column is right, since there is nothing to sort on, but dropping all order with it is not. The caller asked for a sorted list and gets one whose order may differ between two identical requests.

The second hole is the name sort. The tie-breaker sits inside a check that the sort column is not SortColumns.Name, so two entities that share a name have no defined order between them. The code seems to assume that names are unique, and nothing in these lines guarantees that. The id column is already used for every other sort on the same entity and statistic, so it should serve equally well after a name.

The third hole is the exemption for groups. When the entity is Group and the statistic is AmountCategoriesAccessedGroup or BandwidthGroup, nothing follows the requested column. I infer that those two queries probably do not expose the group id in a form that can be ordered on, so I do not want to remove the exemption and push the id in. The name is the natural substitute: nameColumn is mapped for SortColumns.Name with no condition on entity or statistic, so a name sort can already be requested for these groups.

The fourth case is the id sort. SortColumns.ID maps to tableSelector.GetTableIdColumnName(), and the tie-breaker uses EntityTableColumnSelector.GetColumnNameByEntity(entityType). When both return the same text, the query orders by that column and then by the same column ascending. The second entry can never decide anything, and some databases refuse a column that appears twice in the list. It should go whenever the two texts match.

The shape I settle on is one private method, AddTieBreaker, which picks the column and adds it unless the requested sort already uses it. The surf-time branch calls it before returning, and the normal path calls it after the base class. The choice between id and name moves into UsesIdTieBreaker, which holds the same two statistic checks as today in a flatter form. With a single place deciding how the order ends, a future early exit is less likely to forget it.

To avoid repeating a column I need to know which column the requested sort used. The base class holds the full map, but I do not want to widen its interface for this. So CreateSortColumnsDictionary registers four choices through a small helper that still calls AddSortColumnByKey first and then remembers the column: Name, ID, PolicyName and Policy. Those are the ones whose column could plausibly be the same text as the entity's id or name column. Counts, hits and bandwidth sums are not candidates, so their registrations stay as they are.

I considered simply skipping the tie-breaker when the sort column is ID. That is shorter, but it assumes the table selector and EntityTableColumnSelector always agree on the column. If they differ for some entity, today's second entry may be doing real work there, and skipping it would lose that. Comparing the text keeps the second entry in exactly that situation. The comparison is plain equality, so a qualified and an unqualified spelling of one column count as different and both are added, as now.

Take a group report for some statistic outside the two exempt ones, sorted by SurftimeCount, with no surf time present. Under the present lines AddSort returns and the Select receives nothing from this method. Under the new lines it receives one entry, the column GetColumnNameByEntity gives for Group, ascending. If surf time is present, both versions go through the base class and then add that same id column.

Now take BandwidthGroup sorted by TotalBandwidth, with one group at 300 downloaded and 200 uploaded and another at 400 and 100. Both sums are 500. Today the only order is the sum, so either group may come first. With the new lines nameColumn ascending follows, so the two fall in name order. For the same statistic sorted by Name, the tie-breaker equals the requested column and nothing is added, which leaves groups with identical names tied. That limit is acceptable, because no other column is known to be safe there.

For an id sort, suppose both lookups return group_id for an ordinary group statistic. Today the Select gets group_id in the requested direction and then group_id ascending; afterwards it gets only the first. For an exempt group statistic sorted by ID, nothing follows the id today and the name follows it afterwards, which is harmless since ids should already be unique.

The lookup has to tolerate choices that were never remembered. GetIdentifyingColumn returns null for them, and a null requested column never equals a real tie-breaker, so the tie-breaker is added. The surf-time branch passes null directly because it has placed no column at all. The remembered columns live in a dictionary created by a field initializer, so it exists before any constructor body runs, and assigning through the indexer means a second registration replaces the first on this side.

PrecalculatedEntitiesStatisticsSorting derives from this class, calls CreateSortColumnsDictionary and hands a sort on to the base AddSort, so it picks up the same endings without changing its signatures. It still has to be checked that it does not add an id or name order of its own around that call. I also want to confirm that nameColumn can be ordered on in the two exempt group queries even when another column is the requested sort.

A test should pin down the order entries on a Select for each path: surf time absent gives only the tie-breaker, a name sort gives name then id, an id sort with matching column texts gives one entry, and one with differing texts gives two. For groups it should cover both exempt statistics with a tied bandwidth sort and with a name sort, plus one ordinary statistic to show that the id still follows there. A hits sort on a non-group entity should come out exactly as it does now.

@@ -2,12 +2,14 @@
  * Maps the report's sort choices for entity statistics to ORDER BY expressions and applies them to
  * a Select. CreateSortColumnsDictionary fills the inherited SortColumns map, mostly with result
  * column names published by finisher classes and a few columns from the table selector and
- * constructor arguments. AddSort skips a surf-time sort when no surf time is present. Otherwise it
- * orders by the mapped column through the base class, then adds the entity id ascending for most
- * entity and statistic combinations. The constructor here does not fill the map;
- * CreateSortColumnsDictionary must be called first.
+ * constructor arguments. AddSort orders by the mapped column through the base class, but leaves a
+ * surf-time sort out when no surf time is present. In both cases it ends the order with a
+ * tie-breaker: the entity id ascending, or the name ascending for the group statistics that do not
+ * use the id. A tie-breaker that the requested sort already orders by is not repeated. The
+ * constructor here does not fill the map; CreateSortColumnsDictionary must be called first.
  */
 using System;
+using System.Collections.Generic;
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
 
@@ -24,6 +26,11 @@
         public const string policyTypeKey = "policytype";
         private string policyTypeColumnName;
         private EntityType entityType;
+        /// <summary>
+        /// The columns of the sort choices that may also serve as the tie-breaker, kept so that
+        /// AddSort can tell when the tie-breaker would repeat the requested column.
+        /// </summary>
+        private readonly Dictionary<SortColumns, string> identifyingColumns = new Dictionary<SortColumns, string>();
         /// <summary>
         /// filter and statisticInfo are also read by the precalculated subclass when it builds its
         /// own sort expressions.
@@ -72,13 +79,22 @@
         }
 
         /// <summary>
+        /// Maps the key like AddSortColumnByKey and also remembers its column for the tie-breaker.
+        /// </summary>
+        private void AddIdentifyingSortColumn(SortColumns key, string column)
+        {
+            AddSortColumnByKey(key, column);
+            identifyingColumns[key] = column;
+        }
+
+        /// <summary>
         /// The id column comes from the tableSelector parameter, not the field of the same name.
         /// Several keys share one column: BlockedHits and SecuritySum both use the blocked-hits
         /// result, and BlockedPolicyType and BlockedFilteringType both use the filter-type result.
         /// </summary>
         public override void CreateSortColumnsDictionary(ITableSelector tableSelector)
         {
-            AddSortColumnByKey(SortColumns.Name, nameColumn);
+            AddIdentifyingSortColumn(SortColumns.Name, nameColumn);
             // TotalBandwidth is an expression rather than a column. The download and upload result
             // columns are joined with " + ", so the rows sort on their sum.
             AddSortColumnByKey(SortColumns.TotalBandwidth, string.Format("{0} + {1}" , BandwidthFinisher.resultDownloadColumnName , BandwidthFinisher.resultUploadColumnName));
@@ -87,14 +103,14 @@
             AddSortColumnByKey(SortColumns.Uploaded, BandwidthFinisher.resultUploadColumnName);
             AddSortColumnByKey(SortColumns.BlockedPolicyType, BlockedPolicyTypeFinisher.resultFilterColumnName);
             AddSortColumnByKey(SortColumns.HitsCount, ActivityFinisher.resultHitsColumn);
-            AddSortColumnByKey(SortColumns.ID, tableSelector.GetTableIdColumnName());
+            AddIdentifyingSortColumn(SortColumns.ID, tableSelector.GetTableIdColumnName());
             AddSortColumnByKey(SortColumns.NumberPoliciesBlocked, BlockedActionFinisher.resultColumnPoliciesCount);
-            AddSortColumnByKey(SortColumns.PolicyName, EntityTableColumnSelector.policyNameColumn);
+            AddIdentifyingSortColumn(SortColumns.PolicyName, EntityTableColumnSelector.policyNameColumn);
             AddSortColumnByKey(SortColumns.PolicyAction, PolicyBlockedActionColumnBuilder.resultColumnAction);
             AddSortColumnByKey(SortColumns.PolicyBlockedHits, BlockedActionFinisher.resultColumnNameBlocked);
             AddSortColumnByKey(SortColumns.PolicyLimitedHits, BlockedActionFinisher.resultColumnNameLimited);
             AddSortColumnByKey(SortColumns.PolicyWarnedHits, BlockedActionFinisher.resultColumnNameWarned);
-            AddSortColumnByKey(SortColumns.Policy, policyTypeColumnName);
+            AddIdentifyingSortColumn(SortColumns.Policy, policyTypeColumnName);
             AddSortColumnByKey(SortColumns.BlockedDownloadType, BlockedPolicyTypeFinisher.resultDownloadColumnName);
             AddSortColumnByKey(SortColumns.BlockedFilteringType, BlockedPolicyTypeFinisher.resultFilterColumnName);
             AddSortColumnByKey(SortColumns.BlockedSecurityType, BlockedPolicyTypeFinisher.resultSecurityColumnName);
@@ -109,12 +125,13 @@
         public override void AddSort(Select select, SortInfo sortInfo)
         {
             // A new finisher is built on each call to check whether surf time exists for this
-            // entity type and filter. If it does not, a SurftimeCount sort is dropped, and this
-            // method adds no ORDER BY at all, not even the id tie-breaker.
+            // entity type and filter. If it does not, a SurftimeCount sort is dropped, and the
+            // tie-breaker alone gives the rows a fixed order.
             ActivitySurfTimeFinisher surfTimeBehavior =  new ActivitySurfTimeFinisher(filter);
             if (sortInfo.SortColumn == SortColumns.SurftimeCount &&
                 !surfTimeBehavior.IsSurfTimePresent(entityType, filter))
             {
+                AddTieBreaker(select, null);
                 return;
             }
             
@@ -122,19 +139,45 @@
             // value not mapped in CreateSortColumnsDictionary throws KeyNotFoundException.
             base.AddSort(select, sortInfo);
 
-            // A name sort stays the only order. For any other column, ties are further ordered by
-            // the entity's id ascending, which gives equal rows a fixed order. Groups are exempt
-            // when the statistic is AmountCategoriesAccessedGroup or BandwidthGroup.
-            if (sortInfo.SortColumn != SortColumns.Name)
+            AddTieBreaker(select, GetIdentifyingColumn(sortInfo.SortColumn));
+        }
+
+        /// <summary>
+        /// Ends the order with the entity's id or name ascending, which gives equal rows a fixed
+        /// order. requestedColumn is the remembered column of the requested sort, or null if there
+        /// is none. Ordering by the same column again decides nothing, so it is left out.
+        /// </summary>
+        private void AddTieBreaker(Select select, string requestedColumn)
+        {
+            string tieBreakerColumn = UsesIdTieBreaker()
+                ? EntityTableColumnSelector.GetColumnNameByEntity(entityType)
+                : nameColumn;
+
+            if (tieBreakerColumn != requestedColumn)
             {
-                if ((EntityType != EntityType.Group) ||
-                    ((EntityType == EntityType.Group) && ((statisticInfo != StatisticInfo.AmountCategoriesAccessedGroup) && 
-                    (statisticInfo != StatisticInfo.BandwidthGroup))))
-                {
-                string idColumn = EntityTableColumnSelector.GetColumnNameByEntity(entityType);
-                select.OrderAsc(idColumn);
-                }
+                select.OrderAsc(tieBreakerColumn);
             }
+        }
+
+        /// <summary>
+        /// Groups do not use the id when the statistic is AmountCategoriesAccessedGroup or
+        /// BandwidthGroup. Their ties are ordered by name instead.
+        /// </summary>
+        private bool UsesIdTieBreaker()
+        {
+            if (EntityType != EntityType.Group)
+            {
+                return true;
+            }
+
+            return (statisticInfo != StatisticInfo.AmountCategoriesAccessedGroup) &&
+                (statisticInfo != StatisticInfo.BandwidthGroup);
+        }
+
+        private string GetIdentifyingColumn(SortColumns sortColumn)
+        {
+            string column;
+            return identifyingColumns.TryGetValue(sortColumn, out column) ? column : null;
         }
     }
 }
